A number line can highlight one number, but the highlight is fixed when the line is built. Writing a new value to FocusedNumber afterwards has no visible effect, so moving it means rebuilding every tick and row. The first and last numbers can never be highlighted at all.

Make it possible to move or clear the focus on a line that is already built, touching nothing else on it. Zero and the final number should be focusable too, showing the focus colour when focused and the default line colour otherwise. Setting FocusedNumber before Init must keep working.

The focus today is a build-time decision. SetSegmentAmount loops over the inner ticks, compares each index with FocusedNumber, and picks length, font size and colour right there, in locals that disappear once the tick is created. After that the field is just a number that nobody looks at until the next build.

That makes the obvious use of a highlight awkward. Suppose a task wants to step the focus from one number to the next while the player watches. Writing the field does nothing visible, so the only route is Init again, which goes through InitObjectRows as well and replaces the rows along with the ticks. The cost matters less to me than the fact that anything a row holds at that moment is thrown away only to recolour two marks.

The second gap sits in the loop bounds. The loop starts at 1 and stops before amount, so the focus test never runs for 0 or for the last number. Zero gets its text and line width separately, and the end mark only gets a label through EndVerticalLine. With twelve segments, a FocusedNumber of 0 or 12 is silently ignored, although both numbers are printed on the line.

Both problems have one cause: the rules for how a number looks are tangled up with creating its tick. If I pull those rules into a method that can be applied to any number of a finished line, the build can run it over all numbers, and a focus change can run it over just the two that matter. I therefore want SetFocusedNumber as the public way to move the focus, with StyleNumber behind it.

A tempting alternative is to have the new method call SetSegmentAmount again with the current amount. It would be short and would leave the rows alone, but it destroys and instantiates every tick for a change that affects two. Destroy also only takes effect at the end of the frame, so old and new ticks would briefly share the same parent. Turning FocusedNumber into a property with a setter is the other candidate. It is a public field that Unity serializes, so scenes probably carry values for it, and I prefer to leave it as a field.

Keeping the field public means someone can still write it directly. If I used it to find the mark to un-highlight, a direct write of 9 followed by a call with 3 would restore 9 and leave the really highlighted tick coloured. So I keep a separate _highlightedNumber that records what the line actually shows. The build copies FocusedNumber into it, and SetFocusedNumber swaps it. Styling compares against this value only, so a stray field write cannot leave two numbers lit.

The decision about small labels needs the same care. It is currently a local derived from the line's width at build time. If a focus change recomputed it from the present width, a line whose rectangle has been resized since could give the un-highlighted tick a label while its neighbours have none, or the reverse. I store the build's answer in _showSmallNumbers, so a tick that loses the focus goes back under the same label rule as the ticks around it.

Take a line of 552 units with 12 segments, intervals 1 and 5, and FocusedNumber 7. The present loop gives tick 7 a multiplier of 1, LargeNumberFontSize and FocusedNumberColor, and gives tick 5 the medium multiplier of 0.75. Setting the field to 5 afterwards leaves both exactly as they are. With the new method, a call with 5 sends 7 through the small branch: multiplier 0.5, line width 2.5 at the default LineWidth of 5, and SmallNumberFontSize because 46 is at least 10. Tick 5 gets multiplier 1, line width 5, the large font and the focus colour.

For the second gap, take the same line and a focus of 12. In the present code no index in the loop equals 12, so nothing is coloured. In the new code the list holds 12 ticks for 0 to 11, so the number 12 equals the count and is the end mark, which receives FocusedNumberColor. Moving on to 0 then hands the end mark DefaultLineColor and colours the zero tick instead. Neither end needs a new length or font, since both are labelled at LargeNumberFontSize already.

There is one visible consequence to accept. The code never sets a colour on the two end marks today, so they show whatever the prefab or the scene gives them. Once they can be highlighted they need a colour to return to, and DefaultLineColor is the one every other unfocused tick uses. If a scene tints its end mark differently from that default, the tint goes away. I think one consistent rule is worth that, and it is part of what is being asked for.

The end mark also differs from the ticks in that the build does not instantiate it, so a highlight on it would survive a rebuild. If 12 is focused on a twelve-segment line and the next one has 15, then 12 is an inner tick and the end mark stands for 15. Because the build styles every number from 0 up to and including the tick count, the end mark goes back to the default colour and tick 12 takes the focus. Styling has to wait until all ticks exist, since the tick count is what identifies the end.

Values outside the line need no special treatment from callers. A focus of -1, the field's own default, restores the previous mark and highlights nothing, which makes it the natural way to clear. A number beyond the end behaves the same way, and is remembered in FocusedNumber in case a later, longer line contains it. Before the first build, or after the ticks have been cleared, the method only stores the number and the next build picks it up. Asking for the number that is already shown simply applies the same style again.

Existing callers keep what they have. BaseWorldTaskContentManager calls NumberLine.Init(settings), and that signature is not touched. For the inner ticks the three branches keep their order and values, focus still wins over the intervals, and LengthMultiplier is still assigned before SetLineWidth, which reads it. The calls on each component also keep their order, text first and colour next, in case SetText affects the colour in some way.

A test should build a twelve-segment line, move the focus from 7 to 5, and check that the tick objects are the same instances, that 7 has its small style back and that 5 has the focused one. It should then visit 0, 12 and -1, checking that at most one mark has the focus colour each time. Two further cases deserve pinning down: a direct write to FocusedNumber between two calls, and a rebuild with a different segment count while the end mark is focused.

@@ -5,6 +5,8 @@
  * segment and one row object per settings row. Ticks and rows are tracked in _segments and
  * _numberLineObjects so the next Init can destroy them. Rows are sized from the line's width
  * divided by SegmentAmount, so SetSegmentAmount must run before InitObjectRows.
+ * SetFocusedNumber moves the highlight on a built line by restyling only the marks that lose and
+ * gain it; StyleNumber holds the look of every number, both ends included.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,16 @@
         public GameObject SegmentLineRoot;
         public GameObject SegmentLinePrefab;
         private List<GameObject> _segments;
+        /// <summary>
+        /// The number the built line shows as focused. Kept apart from the public FocusedNumber, which
+        /// can be written at any time without the line being restyled.
+        /// </summary>
+        private int _highlightedNumber = -1;
+        /// <summary>
+        /// Whether small labels fitted when the ticks were built, so that a tick restyled later
+        /// matches its neighbours.
+        /// </summary>
+        private bool _showSmallNumbers;
 
         public NumberLineLineComponent EndVerticalLine;
         [Range(0, 10)] public float LineWidth = 5;
@@ -41,6 +53,10 @@
 
         public float SmallNumberLineSize = 0.5f;
         public float MediumNumberLineSize = 0.75f;
+        /// <summary>
+        /// Number to highlight, from 0 to the segment count; any other value highlights nothing.
+        /// Read when the line is built; use SetFocusedNumber to change it on a built line.
+        /// </summary>
         public int FocusedNumber = -1;
         public Color FocusedNumberColor = Color.green;
         public Color DefaultLineColor = Color.white;
@@ -105,6 +121,27 @@
             InitObjectRows(settings, rowPrefab);
         }
 
+        /// <summary>
+        /// Moves the highlight to number without rebuilding ticks or rows. A number outside the
+        /// line, such as -1, clears the highlight.
+        /// </summary>
+        public void SetFocusedNumber(int number)
+        {
+            FocusedNumber = number;
+
+            // Without ticks there is nothing to restyle; the next Init reads FocusedNumber.
+            if (_segments == null || _segments.Count == 0)
+            {
+                return;
+            }
+
+            int previousNumber = _highlightedNumber;
+            _highlightedNumber = number;
+
+            StyleNumber(previousNumber);
+            StyleNumber(number);
+        }
+
         private void SetMaxWidth()
         {
             Canvas canvas = GetComponentInParent<Canvas>();
@@ -201,8 +238,9 @@
             // Small labels appear only when each segment is at least
             // MinimumWidthToShowSmallNumbers wide: 552 / 12 = 46 shows them with the default 10,
             // while 80 / 12 ≈ 6.7 hides them.
-            bool showSmallNumbers = ((RectTransform)transform).rect.width / SegmentAmount >=
-                                    MinimumWidthToShowSmallNumbers;
+            _showSmallNumbers = ((RectTransform)transform).rect.width / SegmentAmount >=
+                                MinimumWidthToShowSmallNumbers;
+            _highlightedNumber = FocusedNumber;
 
             NumberLineLineComponent zeroSegmentLineComponent = zeroSegment.GetComponent<NumberLineLineComponent>();
             zeroSegmentLineComponent.SetLineWidth(LineWidth);
@@ -212,44 +250,70 @@
             {
                 GameObject segment = Instantiate(SegmentLinePrefab, SegmentLineRoot.transform);
                 _segments.Add(segment);
-                NumberLineLineComponent segmentLineComponent = segment.GetComponent<NumberLineLineComponent>();
-                // An index matching no branch keeps length 0 and font size 0, so it is not
-                // visible; with SmallNumberInterval 1 every index reaches at least the small
-                // branch.
-                float lineLengthMultiplier = 0;
-                float fontSize = 0;
-                Color fontColor = DefaultLineColor;
-                // Focus is tested first, so it wins over the interval rules: with intervals 1 and
-                // 5, index 5 is medium, 7 is small, and FocusedNumber 7 makes 7 large.
-                if (i == FocusedNumber)
-                {
-                    lineLengthMultiplier = 1;
-                    fontSize = LargeNumberFontSize;
-                    fontColor = FocusedNumberColor;
-                }
-                else if (i % MediumNumberInterval == 0)
-                {
-                    lineLengthMultiplier = MediumNumberLineSize;
-                    fontSize = MediumNumberFontSize;
-                }
-                else if (i % SmallNumberInterval == 0)
-                {
-                    lineLengthMultiplier = SmallNumberLineSize;
-                    if (showSmallNumbers)
-                        fontSize = SmallNumberFontSize;
-                    else
-                        fontSize = 0;
-                }
-
-                segmentLineComponent.SetText($"{i}", fontSize);
-                segmentLineComponent.SetColor(fontColor);
-                // LengthMultiplier must be set before SetLineWidth, which reads it for the line
-                // length; the thickness is scaled by the same multiplier.
-                segmentLineComponent.LengthMultiplier = lineLengthMultiplier;
-                segmentLineComponent.SetLineWidth(LineWidth * lineLengthMultiplier);
             }
 
             EndVerticalLine.SetText($"{amount}", LargeNumberFontSize);
+
+            // Styled only once all ticks exist, because StyleNumber recognises the end line by the
+            // tick count.
+            for (int number = 0; number <= _segments.Count; number++)
+            {
+                StyleNumber(number);
+            }
+        }
+
+        /// <summary>
+        /// Applies the current look to one number of the built line; numbers outside it are ignored.
+        /// Both ends keep their length and large label and only change colour.
+        /// </summary>
+        private void StyleNumber(int number)
+        {
+            if (number < 0 || number > _segments.Count)
+            {
+                return;
+            }
+
+            bool isFocused = number == _highlightedNumber;
+            Color fontColor = isFocused ? FocusedNumberColor : DefaultLineColor;
+            // The ticks cover 0 to Count - 1, so Count itself is the end line.
+            NumberLineLineComponent lineComponent = number == _segments.Count
+                ? EndVerticalLine
+                : _segments[number].GetComponent<NumberLineLineComponent>();
+
+            if (number == 0 || number == _segments.Count)
+            {
+                lineComponent.SetColor(fontColor);
+                return;
+            }
+
+            // A number matching no branch keeps length 0 and font size 0, so it is not visible;
+            // with SmallNumberInterval 1 every number reaches at least the small branch.
+            float lineLengthMultiplier = 0;
+            float fontSize = 0;
+            // Focus is tested first, so it wins over the interval rules: with intervals 1 and 5,
+            // 5 is medium, 7 is small, and focusing 7 makes 7 large.
+            if (isFocused)
+            {
+                lineLengthMultiplier = 1;
+                fontSize = LargeNumberFontSize;
+            }
+            else if (number % MediumNumberInterval == 0)
+            {
+                lineLengthMultiplier = MediumNumberLineSize;
+                fontSize = MediumNumberFontSize;
+            }
+            else if (number % SmallNumberInterval == 0)
+            {
+                lineLengthMultiplier = SmallNumberLineSize;
+                fontSize = _showSmallNumbers ? SmallNumberFontSize : 0;
+            }
+
+            lineComponent.SetText($"{number}", fontSize);
+            lineComponent.SetColor(fontColor);
+            // LengthMultiplier must be set before SetLineWidth, which reads it for the line
+            // length; the thickness is scaled by the same multiplier.
+            lineComponent.LengthMultiplier = lineLengthMultiplier;
+            lineComponent.SetLineWidth(LineWidth * lineLengthMultiplier);
         }
 
         private void InitObjectRows(NumberLineSettings settings, GameObject rowPrefab)
